The scene manager writes its overlay fade loop twice, once for fading out and once for fading in. The wait-then-announce step for loading a scene is also duplicated between normal and additive loads, and the default pair of fades is spelled out in three places. A change to fade timing or load notification has to be repeated by hand, and a missed copy would make the two directions or load kinds drift apart. Each of these should exist once. Callers must see the same signatures, default durations, alpha values, input blocking and notification order as today.

I start with the two fades. TransitionSceneFadeOut and TransitionSceneFadeIn each keep their own t, loop while t is below seconds, write overlayCanvasGroup.alpha, add Time.unscaledDeltaTime and yield null. After the loop each forces the final alpha. The only real differences are the direction of the ramp and where SetInputBlocking sits: before the loop with true when fading out, after the final alpha with false when fading in. The existing comment even calls the second one a mirror of the first.

That duplication is the main weakness. The use of unscaled time, the linear ramp and the forced end value are all decisions about how the overlay fades, and today each is made twice. If someone changes the curve in one direction only, the overlay darkens one way and clears another, and nothing in the code points that out.

The same pattern shows up in loading. ChangeSceneAsync waits on SceneManager.LoadSceneAsync and pushes the name to onLoadSceneSubject, and AddSceneAsync does the same with LoadSceneMode.Additive. What separates them is the load mode and the fact that ChangeSceneAsync goes on to InitializeSceneController. The pairing of fades is repeated too: both short Transition overloads and ChangeScene each list TransitionSceneFadeOut() and TransitionSceneFadeIn() explicitly.

For the fades I want one private coroutine, FadeOverlay, taking a start alpha, an end alpha and a duration. The public methods keep their names and the 0.1f default and retain only the input-blocking call, which is the part that truly differs. I considered a single method with a boolean for the direction, but it would need branches for blocking before the ramp and unblocking after it, so both policies would end up tangled in the shared loop. Passing two alpha values leaves the loop ignorant of input.

The interpolation is Mathf.Lerp(startAlpha, endAlpha, t / seconds). Going from 0 to 1 it reduces to t / seconds, and from 1 to 0 it reduces to 1 minus t / seconds, which are the two present formulas. Lerp clamps its third argument, but the loop only runs while t is below seconds, so the ratio never goes past 1 and the clamp changes nothing. The division stays inside the loop, so a duration of zero is still never divided by.

A concrete case: seconds is 0.1 and every frame takes 0.04 s. The present fade-out writes about 0, 0.4 and 0.8 on successive frames, then t reaches 0.12, the loop ends and alpha becomes 1. The present fade-in writes about 1, 0.6 and 0.2, then 0. With FadeOverlay(0f, 1f, 0.1f) and FadeOverlay(1f, 0f, 0.1f) the sequences are the same, including the forced last value, and input is still unblocked only after alpha has been set to 0.

The cost is one more level of nesting, because the public fades now yield an enumerator instead of yielding null directly. Unity runs a yielded IEnumerator as a nested coroutine, and this code already relies on that when it yields Transition and InitializeSceneController. Callers hand these fades to StartCoroutine, yield them from their own coroutines or wrap them in Observable.FromCoroutine, and all of those pass the nested enumerator on to Unity. Only code stepping the enumerator by hand would notice, and I know of none. With seconds at 0 the loop body is skipped and alpha goes straight to the end value as before; whether the outer coroutine resumes in the very same frame in that case is worth checking in the engine, though the calls I know of use 0.1f.

For the overloads, the IEnumerator version of Transition becomes the one place that picks the default fades, and the Action version wraps its argument with ActionCoroutine and calls it. Both can return the inner enumerator rather than yield it, which takes a wrapper level away. Deferral survives, because ActionCoroutine, per its own yield-based style, and the fades are iterators: merely building the enumerator does not invoke the action or touch the overlay. ChangeScene can then start Transition(ChangeSceneAsync(scene)), and its trailing return, which does nothing at the end of a void method, can go.

For loading, a private LoadSceneAndNotify takes the scene name and a LoadSceneMode, waits for the load and then announces the name. AddScene starts it directly with Additive, so AddSceneAsync no longer needs to exist as a separate private method. ChangeSceneAsync yields it with Single, which is the mode LoadSceneAsync uses when none is given. I do not fold the controller initialization in behind a mode check, because that step belongs to changing scenes and not to loading them.

The order of events matters here, since other classes subscribe to OnLoadScene. For ChangeScene("A") today, the start notification carries "A", the load completes, the load notification carries "A", and only then does InitializeSceneController run. With the shared helper the notification is still the last thing before the helper finishes, and ChangeSceneAsync continues to the controller only after that. For AddScene("B") the result is one load notification with "B" and no controller initialization, exactly as now.

Some comments have to move with the code. The explanation of unscaled time speaks of alpha rising to 1, which would be false in a loop serving both directions, so it has to speak of an end value instead. The remark that additive loads initialize no controller has to become a statement about the helper itself, with the controller step credited to ChangeSceneAsync.

A play-mode test should pin down what must not move. It would record alpha per frame for both fades and check that each starts at its start value, changes monotonically and ends exactly at 1 or 0, including with Time.timeScale at 0. It would check that the overlay's raycast blocking is on from the first step of a fade-out and comes off only after a fade-in has ended. For loading, it would assert that OnLoadScene fires once per load in either mode, that it precedes DoInitialize on a scene change, and that an additive load triggers no DoInitialize.

@@ -111,35 +111,42 @@
 		/// <returns></returns>
 		public static IEnumerator TransitionSceneFadeOut(float seconds = 0.1f)
 		{
+			SetInputBlocking(true);
+			yield return FadeOverlay(0f, 1f, seconds);
+		}
+
+		/// <summary>
+		/// 暗転終了
+		/// </summary>
+		/// <param name="seconds"></param>
+		/// <returns></returns>
+		public static IEnumerator TransitionSceneFadeIn(float seconds = 0.1f)
+		{
+			// Mirror of the fade-out; input is unblocked only after alpha reaches 0.
+			yield return FadeOverlay(1f, 0f, seconds);
+			SetInputBlocking(false);
+		}
+
+		/// <summary>
+		/// オーバーレイの透明度を変化させる
+		/// </summary>
+		/// <param name="startAlpha"></param>
+		/// <param name="endAlpha"></param>
+		/// <param name="seconds"></param>
+		/// <returns></returns>
+		private static IEnumerator FadeOverlay(float startAlpha, float endAlpha, float seconds)
+		{
 			var t = 0f;
-			SetInputBlocking(true);
 			while (t < seconds) {
-				// Alpha rises linearly with unscaled time, so fades run even when Time.timeScale
-				// is 0. Example: seconds 0.1 with 0.02 s frames raises alpha by about 0.2 per
-				// frame, and it is forced to 1 afterwards. Seconds 0 skips straight to 1.
-				Instance.overlayCanvasGroup.alpha = t / seconds;
+				// Alpha moves linearly with unscaled time, so fades run even when Time.timeScale
+				// is 0. Example: from 0 to 1, seconds 0.1 with 0.02 s frames raises alpha by about
+				// 0.2 per frame, and it is forced to the end value afterwards. Seconds 0 skips
+				// straight to the end value.
+				Instance.overlayCanvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, t / seconds);
 				t += Time.unscaledDeltaTime;
 				yield return null;
 			}
-			Instance.overlayCanvasGroup.alpha = 1;
-		}
-
-		/// <summary>
-		/// 暗転終了
-		/// </summary>
-		/// <param name="seconds"></param>
-		/// <returns></returns>
-		public static IEnumerator TransitionSceneFadeIn(float seconds = 0.1f)
-		{
-			var t = 0f;
-			while (t < seconds) {
-				// Mirror of the fade-out; input is unblocked only after alpha reaches 0.
-				Instance.overlayCanvasGroup.alpha = 1f - t / seconds;
-				t += Time.unscaledDeltaTime;
-				yield return null;
-			}
-			Instance.overlayCanvasGroup.alpha = 0;
-			SetInputBlocking(false);
+			Instance.overlayCanvasGroup.alpha = endAlpha;
 		}
 		
 		public static void SetInputBlocking(bool isBlocking)
@@ -155,12 +162,12 @@
 
 		public static IEnumerator Transition(Action onFadeOut)
 		{
-			yield return Transition(ActionCoroutine(onFadeOut), TransitionSceneFadeOut(), TransitionSceneFadeIn());
+			return Transition(ActionCoroutine(onFadeOut));
 		}
 		
 		public static IEnumerator Transition(IEnumerator onFadeOut)
 		{
-			yield return Transition(onFadeOut, TransitionSceneFadeOut(), TransitionSceneFadeIn());
+			return Transition(onFadeOut, TransitionSceneFadeOut(), TransitionSceneFadeIn());
 		}
 
 		public static IEnumerator Transition(IEnumerator onFadeOut, IEnumerator fadeOut, IEnumerator fadeIn)
@@ -209,14 +216,7 @@
 			Instance.onStartLoadSceneSubject.OnNext(scene);
 			// Returns at once; loading and controller initialization continue in a coroutine on
 			// the manager.
-			Instance.StartCoroutine(
-				Transition(
-					ChangeSceneAsync(scene),
-					TransitionSceneFadeOut(),
-					TransitionSceneFadeIn()
-				)
-			);
-			return;
+			Instance.StartCoroutine(Transition(ChangeSceneAsync(scene)));
 		}
 		
 		/// <summary>
@@ -241,7 +241,7 @@
 		/// <param name="scene"></param>
 		public static void AddScene(string scene)
 		{
-			Instance.StartCoroutine(AddSceneAsync(scene));
+			Instance.StartCoroutine(LoadSceneAndNotify(scene, LoadSceneMode.Additive));
 		}
 
 		/// <summary>
@@ -261,22 +261,23 @@
 		/// <returns></returns>
 		private static IEnumerator ChangeSceneAsync(string scene)
 		{
-			yield return SceneManager.LoadSceneAsync(scene);
 			// The load notification fires before the scene's controller has run DoInitialize.
-			Instance.onLoadSceneSubject.OnNext(scene);
+			yield return LoadSceneAndNotify(scene, LoadSceneMode.Single);
 			
 			yield return InitializeSceneController();
 		}
 
 		/// <summary>
-		/// シーンの加算方式読み込みを行う
-		/// </summary>
-		/// <param name="scene"></param>
-		/// <returns></returns>
-		private static IEnumerator AddSceneAsync(string scene)
-		{
-			yield return SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
-			// Additive loads announce completion but initialize no controller.
+		/// 指定した方式でシーンを読み込み、完了を通知する
+		/// </summary>
+		/// <param name="scene"></param>
+		/// <param name="mode"></param>
+		/// <returns></returns>
+		private static IEnumerator LoadSceneAndNotify(string scene, LoadSceneMode mode)
+		{
+			yield return SceneManager.LoadSceneAsync(scene, mode);
+			// Announces completion but initializes no controller; ChangeSceneAsync does that
+			// itself, and additive loads go without.
 			Instance.onLoadSceneSubject.OnNext(scene);
 		}
 
